GetCharacterDescriptor spells out a search for the first matching entry by hand, with the table choice buried in the loop header and two separate return points. Simplify it so the table choice and matching rule read directly, with every lookup result, including null, unchanged.

GetCharacterDescriptor walks a table with foreach, compares c.Character with Chr, returns c on the first hit and falls out to return null otherwise. The choice between BIGFontTable and SMALLFontTable sits inside the loop header. All of that control flow expresses one idea, the first entry with this character or nothing, yet a reader has to follow two nested blocks and two exits to confirm it.

Array.Find has exactly this contract: it tests elements in order, returns the first match and gives the default value when there is none. The method already returns null as a FontCharacterDescriptor, so that type is a reference type and the default is null. I prefer this to an index keyed by character, which would add another structure to keep in step with the tables just to tidy one method. The price is a small delegate and closure per call because the predicate captures Chr; for a scan this short I accept that.

For 'A' with FONT_SIZE.BIG, the present loop passes the space, punctuation and digits and returns the 'A' entry; the new call stops at the same entry and returns the same instance. For '^' with FONT_SIZE.BIG, the loop compares all 99 entries and reaches return null; Array.Find exhausts the same table and returns null too. With any other size, '^' is still found in the small table, since the ternary is unchanged and is evaluated once, before the search begins.

The equality test stays a plain char comparison, so its comment still holds, but the remarks about the loop and the final return have to be reworded. Array also needs the System namespace imported. NfcTests already pins the 'A' entry for both sizes and both outcomes for '^', which covers the hit, the miss and the table choice. A line feed, which neither table has, would be a sensible extra check for null at both sizes.

@@ -6,6 +6,8 @@
  * and a FONT_SIZE, picks one table and scans it from the start. The caller gets either the
  * matching descriptor or null, and must handle null for any character that table lacks.
  */
+using System;
+
 namespace caltatra.UwpDevTools.HostControl.Visualization.Display.Parameters.Fonts
 {
     /// <summary>
@@ -276,31 +278,21 @@
 			// out-of-range integer, falls through to SMALLFontTable. For example, looking up '^'
 			// with FONT_SIZE.BIG scans all 99 big entries, finds no match and ends in null. The
 			// same character with any other size is found in the small table. The ternary is
-			// evaluated once before the loop, so a single call never mixes entries from the two
+			// evaluated once before the search, so a single call never mixes entries from the two
 			// tables.
-			foreach (FontCharacterDescriptor c in (fontSize == FONT_SIZE.BIG ? BIGFontTable : SMALLFontTable))
-            {
+			// Array.Find returns the first entry that matches, so for 'A' in the big table it stops
+			// after the space, punctuation and digits. Characters the chosen table lacks, such as a
+			// line feed, 'Ä', or '^' with FONT_SIZE.BIG, give null. Nothing is substituted or
+			// thrown, so callers must check for null before using the result.
+			return Array.Find(
+				fontSize == FONT_SIZE.BIG ? BIGFontTable : SMALLFontTable,
 				// Matching is plain char equality: ordinal, case-sensitive and without any culture
 				// or normalization step. 'a' and 'A' are separate entries, and 'A' never stands in
 				// for a missing 'a'. A character that looks like a listed one but has a different
 				// code unit will not match. Because the comparison works on single UTF-16 code
 				// units, a character outside the Basic Multilingual Plane can never match any
 				// entry.
-				if (c.Character == Chr)
-                {
-					// The loop stops at the first entry whose character matches, so the rest of
-					// the table is not examined. For 'A' in the big table, the search stops after
-					// the space, the punctuation and the digits that come before it, rather than
-					// scanning the whole table.
-					return c;
-                }
-            }
-			// This is reached only after every entry in the chosen table has been compared without
-			// a match. That means 99 comparisons for BIG and 100 for the small table. Characters
-			// in neither table, such as a line feed or 'Ä', always end here, as does '^' with
-			// FONT_SIZE.BIG. Nothing is substituted or thrown, so callers must check for null
-			// before using the result.
-			return null;
+				c => c.Character == Chr);
 		}
     }
 }
